A row added to the visitor activity report keeps whatever sort key it was built with. This holds even when that key differs from the collection's current SortingParameter, so the report can end up sorting rows by different keys. I'd like an opt-in setting, off by default, that makes every row added or stored through the collection take the collection's sort key. Existing behaviour must not change for current callers.

Today the collection keeps its own m_SortingParameter, which starts as HostName. The SortingParameter setter pushes the value into every row already held, because each row sorts by its own SortParameter. Rows that arrive afterwards are stored untouched, through Add(string, ...), through Add with a row, through the indexer setter or through Add with a KeyValuePair. The comments say so: "A row added later keeps the key it was built with." Rows built with this collection as parent probably copy parent.SortingParameter in their constructor, so the usual path is consistent. A row built against another collection, or built before the key changed, is not. Once the rows are copied out and sorted, that row compares by a different key than its neighbours.

I want an opt-in boolean property, ApplySortingParameterOnAdd, defaulting to false. While it is on, each add path and the indexer setter copy m_SortingParameter into the stored row. I put that in one small private helper that does nothing when the option is off or the row is null. The dictionary accepts null values, and the option should not start throwing where storing null works today. Turning the option on also aligns the rows already held. That way the guarantee covers the whole collection and not only rows that arrive later.

I prefer this over always aligning inside Add. Always aligning would silently change what existing callers get, and the row overload's comment promises that the constructor's key is left alone. Another option is a sorted view of Values. That would depend on how rows compare, which lives elsewhere, and it would not fix the mismatch inside the rows themselves. The alignment runs after _inner.Add. A duplicate key still throws ArgumentException before the rejected row is modified. Add with a row already routes through Add(string, ...). The KeyValuePair overload calls _inner.Add directly, so I route it through Add(key, value) as well. Its observable behaviour is the same apart from the alignment.

Two comments become false and need updating: the one in Add with a row, which says the SortParameter is left as the constructor set it, and the one in the SortingParameter setter. The indexer comment also gets a note.

Take a collection with SortingParameter set to TotalVisits, and a row built against a fresh collection whose key is HostName. Added here today, that row keeps HostName. With the option on, the same Add leaves it with TotalVisits. Turning the option on later over a collection holding such a row also rewrites it to TotalVisits. With the option off, every case behaves exactly as now. A test should cover all of these: the default-off case, alignment through Add, through the indexer and through a KeyValuePair, a duplicate add that throws and leaves the rejected row's key untouched, and a null value stored through the indexer without error.

@@ -31,7 +31,7 @@
                 throw new ArgumentNullException("visitorReportData", "visitorReportData must be a valid instance of an VisitorActivityReportSharedData");
             }
             // A duplicate ID throws ArgumentException. The row's SortParameter is left as its
-            // constructor set it.
+            // constructor set it, unless ApplySortingParameterOnAdd is on.
             var key = visitorReportData.VisitorDatabaseID.ToString();
             Add(key, visitorReportData);
         }
@@ -76,8 +76,9 @@
             set
             {
                 // Replaces an existing row. The getter throws KeyNotFoundException for an unknown
-                // key.
+                // key. With ApplySortingParameterOnAdd on, the stored row takes the collection's key.
                 _inner[key] = value;
+                AlignSortParameter(value);
             }
         }
 
@@ -89,14 +90,47 @@
             set
             {
                 // The key is pushed into every row because each row sorts by its own
-                // SortParameter. A row added later keeps the key it was built with.
+                // SortParameter. A row added later keeps the key it was built with unless
+                // ApplySortingParameterOnAdd is on.
                 m_SortingParameter = value; foreach (var row in _inner.Values) row.SortParameter = value;
             }
         }
 
+        private bool m_ApplySortingParameterOnAdd;
+
+        /// <summary>
+        /// When true, every row added or stored through the indexer takes the collection's
+        /// SortingParameter, so rows built against another key still sort with the rest.
+        /// Switching it on also aligns the rows already held. Off by default.
+        /// </summary>
+        public bool ApplySortingParameterOnAdd
+        {
+            get
+            {
+                return m_ApplySortingParameterOnAdd;
+            }
+            set
+            {
+                m_ApplySortingParameterOnAdd = value;
+                if (value)
+                {
+                    foreach (var row in _inner.Values) AlignSortParameter(row);
+                }
+            }
+        }
+
+        private void AlignSortParameter(VisitorActivityReportSharedData row)
+        {
+            if (m_ApplySortingParameterOnAdd && row != null)
+            {
+                row.SortParameter = m_SortingParameter;
+            }
+        }
+
         public void Add(string key, VisitorActivityReportSharedData value)
         {
             _inner.Add(key, value);
+            AlignSortParameter(value);
         }
 
         public bool ContainsKey(string key)
@@ -136,7 +170,7 @@
 
         public void Add(System.Collections.Generic.KeyValuePair<string, VisitorActivityReportSharedData> item)
         {
-            _inner.Add(item.Key, item.Value);
+            Add(item.Key, item.Value);
         }
 
         public void Clear()
